When someone clicks simulate, or the active scenario changes, the simulator control leaves no diagnostic record. Afterwards you cannot tell which kind of compute was chosen, whether auto compute was refused on this platform, how long the call took or whether it failed, nor whether a scenario switch took effect. A tree model rebuilt after the control is disposed also goes unnoticed. Please make these events traceable under the name SCADAConnectSimulatorUserControlModel, with problems recorded by default and routine steps only on request. What users see, and the exceptions callers get, must stay the same.

The simulate click ends in one of five outcomes: the auto compute form opens, the training auto compute form opens, either of those is refused because the platform does not support it, or the selected scenario is calculated once. In the present lines each outcome is a bare call or a message box. Once the dialog is closed or the call has returned, nothing says which of them happened.

That matters because the choice depends on state rather than on anything the user names explicitly. Someone who expects auto compute and gets a single calculation sees only that the result looks odd. Support then has to reconstruct the state of the screen from memory, although the code knew exactly which branch it was in.

The two refusals are the weakest spot. Both show the same AutoComputeNotSupportedOnThisPlatform text with the same label, so even a user who copies the message down cannot say whether auto compute or training auto compute was turned away. A trace entry that names the route separates them without touching the localized text.

Scenario switching has a similar gap. When the requested ID differs from the active one, an undoable action is built and done, and the method ends there. If the switch does not stick for some reason, the method returns just as it does after a good switch, and the later calculation simply runs against another scenario than the caller asked for.

The tree view control model getter has a quieter problem. It creates a model whenever the field is null, and the comment on the field says it is null until first access and again after Dispose. So a late read after disposal builds a fresh model that nobody is likely to dispose. I do not want to refuse that read, since some caller may lean on it, but it deserves a warning.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has a name that an application configuration can address, and it carries severity. The plain static Trace methods would be shorter, but their output has no switch of its own, so routine steps would either always appear or have to be left out. IMessageHandler is probably meant for messages to the user, so I leave it alone.

The source starts at SourceLevels.Warning. That means refusals, failures, a switch that does not take and a rebuild after Dispose are recorded without any setup, while the ordinary starting and returned entries wait until somebody raises the level to Information. The note that a scenario is already active is Verbose, because it may occur often and says the least.

The three working routes go through one small helper, RunTraced, which takes the route name and a MethodInvoker. That delegate type comes with System.Windows.Forms, which the file already uses. I pass lambdas rather than method groups, because a lambda wrapping the call compiles whether or not the form model's method returns a value. Repeating a try block and a stopwatch in three branches would be noisier and easier to get out of step.

On failure the helper writes an Error entry with the elapsed milliseconds and the whole exception, then uses a bare throw. The caller therefore receives the same exception object as today, and no failure is swallowed. On success the wording is "returned after", not "completed", because I have not checked whether the forms are modal or whether the calculation is finished when CalculateSelectedScenario comes back. The entry should claim only what the code knows.

After DoAction I read ActiveScenarioID again and compare it with the requested value. A match gives an Information entry and a mismatch gives a Warning with both numbers. I only report the mismatch; throwing or retrying would be a new behaviour, and an undoable action may have legitimate reasons to end elsewhere. The extra reads use the same property the condition already consults, so they should be harmless.

Take an active scenario of 12 and a call with 15. Today the action is done and no record exists. With the new lines, at Information level, the trace says it is switching from 12 to 15 and then that 15 is now active; if the manager still reports 12, a warning says the active scenario is 12 after a switch to 15. A call with 12 still creates no action, and leaves only the Verbose entry.

Take a platform where auto compute is unsupported and a click that qualifies as training auto compute. Today the warning box appears and that is all. With the new lines a Warning entry naming training auto compute is written first, then the same box appears. I write it before the box on purpose, so the entry carries the time of the refusal and not the time at which the user dismissed it.

There are limits worth stating. An exception thrown while deciding the route, before any branch is entered, is not recorded by RunTraced, because there is no route to name yet. If DoAction throws, the switching entry stands alone at Information level, which is itself a hint. The four event numbers are constants so that a listener can filter on them, and the header comment gains a sentence so that it still describes the whole class.

A test should attach a listener to a source of that name and pin a few things: a throwing calculation produces one Error entry and the same exception reaches the caller; each refusal names its own route; an unchanged scenario ID creates no action; a manager that ignores the switch yields the mismatch warning; and reading the tree model after Dispose warns once while still returning a model. Elapsed times should be matched loosely, since they vary from run to run.

@@ -5,8 +5,13 @@
  * model to choose between opening the auto compute form, opening the training auto compute form or
  * calculating the selected scenario once. It warns instead when auto compute is not supported on
  * this platform. SetSelectedScenarioActive switches the active scenario through an undoable
- * action, and IsEditing passes on the tree model's editing flag.
+ * action, and IsEditing passes on the tree model's editing flag. The simulate routes, the scenario
+ * switches and a tree view control model created after Dispose are written to the trace source
+ * SCADAConnectSimulatorUserControlModel.
  */
+using System;
+using System.Diagnostics;
+
 using Syrofen.Domain.ModelingObjects.Water;
 using Syrofen.Domain;
 
@@ -79,10 +84,12 @@
                 //auto compute
                 if (SCADAConnectSimulatorFormModel.IsAutoComputeSupported())
                 {
-                    SCADAConnectSimulatorFormModel.OpenAutoComputeForm();
+                    RunTraced("auto compute", () => SCADAConnectSimulatorFormModel.OpenAutoComputeForm());
                 }
                 else
                 {
+                    TraceRefused("auto compute");
+
                     // Warns on the application's owner window with the localized message and the
                     // application label, and no compute starts.
                     MessageBoxLibrary.ShowWarning(this.ApplicationModel.UserInterface.OwnerWindow, TextManager.Current["AutoComputeNotSupportedOnThisPlatform"], ApplicationDescription.Label);
@@ -94,10 +101,12 @@
                 //training auto compute
                 if (SCADAConnectSimulatorFormModel.IsAutoComputeSupported())
                 {
-                    SCADAConnectSimulatorFormModel.OpenTrainingAutoComputeForm();
+                    RunTraced("training auto compute", () => SCADAConnectSimulatorFormModel.OpenTrainingAutoComputeForm());
                 }
                 else
                 {
+                    TraceRefused("training auto compute");
+
                     MessageBoxLibrary.ShowWarning(this.ApplicationModel.UserInterface.OwnerWindow, TextManager.Current["AutoComputeNotSupportedOnThisPlatform"], ApplicationDescription.Label);
                 }
             }
@@ -105,8 +114,40 @@
             else
             {
                 // Neither auto mode applies, so the selected scenario is calculated once.
-                SCADAConnectSimulatorFormModel.CalculateSelectedScenario();
-            }
+                RunTraced("single calculation", () => SCADAConnectSimulatorFormModel.CalculateSelectedScenario());
+            }
+        }
+
+        /// <summary>
+        /// Runs one simulate route and traces its start, its return with the elapsed time, and any
+        /// failure. An exception is traced and then passed on to the caller.
+        /// </summary>
+        private static void RunTraced(string route, MethodInvoker step)
+        {
+            SimulatorTrace.TraceInformation("Simulate: starting {0}.", route);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                SimulatorTrace.TraceEvent(TraceEventType.Error, SimulateFailedEventID, "Simulate: {0} failed after {1} ms. {2}", route, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Only the return of the call is known here, not whether the work behind it is finished.
+            SimulatorTrace.TraceInformation("Simulate: {0} returned after {1} ms.", route, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces which route was refused, as the message shown to the user is the same for both.
+        /// </summary>
+        private static void TraceRefused(string route)
+        {
+            SimulatorTrace.TraceEvent(TraceEventType.Warning, AutoComputeRefusedEventID, "Simulate: {0} refused, it is not supported on this platform.", route);
         }
 
         public void SetSelectedScenarioActive(int scenarioID)
@@ -117,10 +158,26 @@
             // done when it is already current.
             if (project.DomainDataSet.ScenarioManager.ActiveScenarioID != scenarioID)
             {    //this could still be the parent with auto compute
+                SimulatorTrace.TraceInformation("Active scenario: switching from {0} to {1}.", project.DomainDataSet.ScenarioManager.ActiveScenarioID, scenarioID);
+
                 UndoableScenarioMakeCurrentAction userAction = new UndoableScenarioMakeCurrentAction(project, this.DomainApplicationModel.ScenarioEventChannel, project.DomainDataSet.ScenarioManager, scenarioID, FeatureManager);
                 // Carried out through the project's undo manager so the switch is recorded as an
                 // undoable step.
                 userAction.DoAction(project.UndoManager);
+
+                // Read back so that a switch that did not take effect is reported, not corrected.
+                if (project.DomainDataSet.ScenarioManager.ActiveScenarioID != scenarioID)
+                {
+                    SimulatorTrace.TraceEvent(TraceEventType.Warning, ScenarioSwitchEventID, "Active scenario: {0} is active after a switch to {1}.", project.DomainDataSet.ScenarioManager.ActiveScenarioID, scenarioID);
+                }
+                else
+                {
+                    SimulatorTrace.TraceInformation("Active scenario: {0} is now active.", scenarioID);
+                }
+            }
+            else
+            {
+                SimulatorTrace.TraceEvent(TraceEventType.Verbose, ScenarioSwitchEventID, "Active scenario: {0} is already active.", scenarioID);
             }
         }
 
@@ -147,6 +204,12 @@
             {
                 if (m_treeViewControlModel == null)
                 {
+                    if (this.IsDisposed)
+                    {
+                        // The model created here stays undisposed unless Dispose is called again.
+                        SimulatorTrace.TraceEvent(TraceEventType.Warning, CreatedAfterDisposeEventID, "Tree view control model requested after Dispose; a new one is created.");
+                    }
+
                     // The application model passed on is this control's domain application model.
                     m_treeViewControlModel = new SCADAConnectSimulatorTreeViewControlModel(this.DomainApplicationModel,
                                                                                             this.SCADAConnectSimulatorFormModel,
@@ -199,5 +262,16 @@
         /// Null until first access and again after Dispose.
         /// </summary>
         private SCADAConnectSimulatorTreeViewControlModel m_treeViewControlModel;
+
+        private const int SimulateFailedEventID = 1;
+        private const int AutoComputeRefusedEventID = 2;
+        private const int ScenarioSwitchEventID = 3;
+        private const int CreatedAfterDisposeEventID = 4;
+
+        /// <summary>
+        /// Traces warnings and errors by default. The routine steps appear once the level of this
+        /// source is raised to Information or Verbose in the application configuration.
+        /// </summary>
+        private static readonly TraceSource SimulatorTrace = new TraceSource("SCADAConnectSimulatorUserControlModel", SourceLevels.Warning);
     }
 }
